The code that places the audio listener's attenuation point is harder to follow than it should be. There are two modes, following the player or sitting under the listener at z 0. The follow-mode update runs in both and silently does nothing when there is no player. The blend expression reads the same positions twice under two spellings, and every use of the point goes through its game object just to reach the transform. Please simplify this so each mode reads plainly. Where the point ends up, and when it gets there, must stay exactly as it is today.

The component has two ways of positioning its attenuation point. With findPlayer off, Awake puts the point under the listener at z 0 and it rides along as a child. With findPlayer on, Start looks up the player and the point is then recomputed between listener and player. The behaviour is sound; the trouble is that the code does not show which mode a given line belongs to.

The clearest symptom is in Start. It fetches the player inside the findPlayer branch, then calls SetAttenuationObjectPosition outside it. With findPlayer off, playerTransform is still null, so that call falls through the null check and does nothing. A reader has to open the method to learn that, and its name suggests it positions the point in every case. I want the call inside the branch that gives it a player, under a name that says it places the point towards the player.

That lets the null check move to the one place where it matters. In Start the transform has just been obtained, and a missing player component would already throw on the .transform access, so the check protects nothing there. In Update it does real work: it is false for the whole life of a component that never looked for a player, and it also becomes false if the player is destroyed, because Unity's comparison treats a destroyed object as null. In that case the point keeps its last offset from the listener, and that has to survive. So Update carries the condition and the placement method simply assumes a player.

I considered having Update test findPlayer instead, since it looks like the mode switch. That would change results. The field is public, so it can be flipped while running; today, turning it off after Start does not stop the tracking, and turning it on after Start does not begin it. Testing findPlayer would alter the first case and would dereference a null transform in the second. Testing playerTransform keeps both as they are.

The blend itself repeats work. The method stores transform.position in origin and playerTransform.position in destination, then ignores those locals in the z part and reads both properties again inside one long line. Nothing moves between the reads, so the values are equal. I use the locals throughout, give the z blend its own line and assign the result directly. The same Lerp calls run on the same inputs, so the floats come out identical. I leave the two blends separate instead of folding them into one hand-written vector, because the XY lerp followed by WithZ is what the existing comment explains.

With the numbers from that comment, listener at (0,0,-10), player at (4,2,0), XY 0.5 and Z 0, the present lines lerp to (2,1,-5) and then replace z with -10, giving (2,1,-10). The new lines compute z as -10 first, lerp to the same (2,1,-5) and arrive at (2,1,-10) too. Setting Z to 1 gives (2,1,0) in both. For the other mode, a listener at (3,1,-10) with findPlayer off puts the point at (3,1,0) in Awake, before and after alike, and Start then leaves it alone.

The field is the other small awkwardness. The game object is needed only once, to hand to the StudioListener; everything else wants its transform. Keeping the Transform in the field and the GameObject as a local in Awake matches how playerTransform is already held. The field is private, so no other class can be compiled against it. The creation order stays: the child is made and parented first, then the listener component is added and given the object.

PositionAttenuationObjectUnderSelf has a single caller and a single statement, and its comment exists to say that it runs only at awake. Putting that statement in the findPlayer-off branch of Awake makes the timing evident, and the comment still holds there. I deliberately do not place the point in Awake when findPlayer is on. Today it stays at the world origin until Start in that mode, because a new object is parented with its world position kept, and filling that gap would be a behaviour change.

A play mode test should pin down four things: the (2,1,-10) result right after Start, the same blend after the player moves and a frame passes, the fixed point at z 0 with findPlayer off that follows the listener when it moves, and a destroyed player leaving the point at its last offset without an exception. The follow cases need a current scene that supplies a PlayerCharacter, so they probably need some scene setup. The findPlayer-off case avoids that lookup and is the cheapest to write first.

@@ -20,27 +20,23 @@
         public float relativeDistanceZ;
         public bool findPlayer = true;
 
-        GameObject attenuationObject;
+        Transform attenuationTransform;
         Transform playerTransform;
 
         void Awake()
         {
-            attenuationObject = new GameObject("Attenuation Object");
-            attenuationObject.transform.SetParent(transform);
+            GameObject attenuationObject = new GameObject("Attenuation Object");
+            attenuationTransform = attenuationObject.transform;
+            attenuationTransform.SetParent(transform);
 
             listener = gameObject.AddComponent<StudioListener>();
             listener.attenuationObject = attenuationObject;
 
             if (!findPlayer)
             {
-                PositionAttenuationObjectUnderSelf();
+                // Set only at awake. Being a child, it then keeps that offset as this object moves.
+                attenuationTransform.position = transform.position.WithZ(0);
             }
-        }
-
-        void PositionAttenuationObjectUnderSelf()
-        {
-            // Set only at awake. Being a child, it then keeps that offset as this object moves.
-            attenuationObject.transform.position = transform.position.WithZ(0);
         }
 
         void Start()
@@ -48,21 +44,18 @@
             if (findPlayer)
             {
                 playerTransform = MonoScene.GetCurrentAs<IngameScene>().GetSceneComponent<PlayerCharacter>().transform;
+                PositionAttenuationObjectTowardsPlayer();
             }
-            SetAttenuationObjectPosition();
         }
 
-        void SetAttenuationObjectPosition()
+        void PositionAttenuationObjectTowardsPlayer()
         {
-            if (playerTransform != null)
-            {
-                Vector3 origin = transform.position;
-                Vector3 destination = playerTransform.position;
-                // XY interpolation moves all axes, then Z is replaced by its own lerp. Listener at
-                // (0,0,-10), player at (4,2,0), XY 0.5, Z 0 gives (2,1,-10).
-                Vector3 final = Vector3.Lerp(origin, destination, relativeDistanceXY).WithZ(Mathf.Lerp(transform.position.z, playerTransform.position.z, relativeDistanceZ));
-                attenuationObject.transform.position = final;
-            }
+            Vector3 origin = transform.position;
+            Vector3 destination = playerTransform.position;
+            // XY interpolation moves all axes, then Z is replaced by its own lerp. Listener at
+            // (0,0,-10), player at (4,2,0), XY 0.5, Z 0 gives (2,1,-10).
+            float z = Mathf.Lerp(origin.z, destination.z, relativeDistanceZ);
+            attenuationTransform.position = Vector3.Lerp(origin, destination, relativeDistanceXY).WithZ(z);
         }
 
         void OnEnable()
@@ -78,7 +71,11 @@
 
         void Update()
         {
-            SetAttenuationObjectPosition();
+            // Null when no player was looked up, or once the player has been destroyed.
+            if (playerTransform != null)
+            {
+                PositionAttenuationObjectTowardsPlayer();
+            }
         }
     }
 }
